The title tests leave several title-scene paths unchecked. Only the empty name is tested against the length rule, so nothing shows that a nine-character name is refused or an eight-character one accepted. Restoring is only refused for a wrong id, never for a wrong name with the right id. No test shows a registered device returning straight to its user on title_3 online, or maintenance stopping such a device. The back-key test never shows that the key itself closes the dialog. Cover these cases so regressions in the title flow are caught.

The title tests drive a `Session` through `s.Do` commands and read the scene back through `show`. The name check on title_1 is tested only at one end. `AnEmptyOrRefusedNicknameIsNotRegistered` submits an empty field and expects "※名前は1文字以上8文字以内です". It then submits "<b>", which passes the length check and fails at the login with status 412. The message names both bounds, one and eight characters, but only the lower bound is checked. Every registration elsewhere uses "Alice", five characters, so nothing shows where the upper bound lies.

I will add two cases at that bound. The first types "ABCDEFGHI", nine characters, submits and waits. It expects the same length message. It also asserts that `LoaderOf("title_1").isLoginFailed` stays false. The existing comment says "<b>" is the name that gets past the length check and reaches the login. A name that is too long should stop before that point, so no login should have failed.

The second case registers "ABCDEFGH", exactly eight characters, through `Play.Register`. It expects `title_3/userNameLabel = ABCDEFGH` and a numeric display id, using the same `Assert.Matches` pattern as the new-user test. Today a nine-character name is never submitted in any test. After this change it must produce the length error. An eight-character name must register and show on title_3. The two together put the limit between eight and nine, not just somewhere above zero.

I put the eight-character case after the new-user test, because it is a registration. I put the nine-character case after the refusal test, because it is a refusal. Each sits beside the behaviour it extends instead of being folded into one long test.

The restore path in `ASecondDeviceRestoresAKnownUserAndRefusesAnUnknownOne` refuses only one kind of bad input: the real id with a "1" in front, under the right name. The error text "※IDか名前に誤りがあるか" says the pair is checked, but a server that matched on the id alone would pass that test. I will add a separate test for a wrong name with the right id. It uses the same two-session shape: one server folder from `Play.Folder()`, and a second session that is a new device.

The first session only registers. The restore should not depend on the coins and deck that the big test saves, only on the user existing. In the second session it goes through `ToRestore`, types "Bob" and the real id, and expects the error. It then retypes "Alice" and expects `title_3/userIDLabel` with the id. Typing the same field twice already works in the existing test, where the id field is typed first with the wrong value and then with the right one. Under the present tests, Bob with Alice's id is never tried. After the change it must be refused, and the refusal must leave the account restorable.

I keep this as its own test and do not bolt it onto the existing second-device test. That test already chains registration, a trip into hocofugu, several saves and a plane check. A separate test gives a clear failure when the name check breaks.

There is a gap on the same device too. The offline test shows that a second session on the same device folder can tap `title_3/Start` right after the first touch. But it runs offline and only checks for the network error. No test shows, online, that a registered device comes back to its own user: right id, right name, and no title_1 prompt.

I will add that after `StartingLoadsTheMastersAndOpensTheMenu`. It registers in one session and opens a second with the same device. It checks both title_3 labels and then starts into `MenuScene`.

One subtlety matters here. The comment in the second-device test says both sessions "share this server folder but each gets its own device folder". So `Play.Start` probably gives each session a fresh server folder unless one is passed. If I pass only the device, the second session would probably meet a server that never saw Alice. So this test passes both, as `Play.Start(device, server: server)`. The offline test passes only the device, which is fine there because the second session never reaches a server.

Maintenance is only tested from a fresh folder. There the first touch leads to `MaintenanceScene`, but that is also the moment a new user would be sent to title_1. A registered device skips title_1. That is a plausible place for the maintenance check to be bypassed by accident, so I will add a case for it. It registers on a device folder, then starts again with `maintenance: true`, touches, and expects `== scene MaintenanceScene`.

Here a fresh server folder does not matter. The first session is what writes the saved user to the device folder, and maintenance should be decided before any login. This test passes the device positionally and the maintenance flag by name, as the offline test does with `offline`.

The back-key test is named for a toggle, but it only shows that escape opens the dialog and that `No_Btn` closes it. A toggle also means a second press of the key closes the dialog. I will extend the existing test rather than add a new one, since that is exactly what its name already promises. After `No_Btn` closes the dialog, escape should show `FinishDialog/Label` again. A second escape should hide it. Today the second press is never made. Afterwards the test fails if the key only ever opens the dialog.

The header comment lists what the file covers, so it has to grow with the tests. It should name the length limit, the wrong-name refusal, the registered device returning to title_3, and maintenance for that device. Otherwise the comment would understate the file. No existing assertion is dropped or loosened, and no test name changes.

All the new tests use only what the file already uses. That means `Play.Start` with the `server`, `maintenance` and positional device arguments, `Play.Register`, `Play.Folder`, `LoaderOf`, `ShootUpUserData.Instance.getDisplay_id()`, and the `touch`, `wait`, `tap`, `type`, `show` and `key escape` commands. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the title scene through Sessions on fresh folders: registering on title_1 and its
- * refusals, restoring a user on a second device through title_2, starting into the menu, the
- * offline and maintenance paths, the back-key dialog and the ad test screen. LoaderOf picks the
- * InitManager whose game object bears a panel's name, to read its login flags.
+ * refusals, including names on either side of the eight-character limit, restoring a user on a
+ * second device through title_2 and refusing a wrong id or a wrong name, a registered device
+ * coming back straight to its user on title_3, starting into the menu, the offline and
+ * maintenance paths (also for a registered device), the back-key dialog and the ad test screen.
+ * LoaderOf picks the InitManager whose game object bears a panel's name, to read its login flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,18 @@
 	}
 
 	[Fact]
+	public void ANicknameOfEightCharactersIsRegistered()
+	{
+		using (Session s = Play.Start())
+		{
+			// Eight characters is the upper bound of the length check, so the name goes through.
+			Play.Register(s, "ABCDEFGH");
+			Assert.Contains("title_3/userNameLabel = ABCDEFGH", s.Do("show"));
+			Assert.Matches("^[0-9]+$", ShootUpUserData.Instance.getDisplay_id());
+		}
+	}
+
+	[Fact]
 	public void AnEmptyOrRefusedNicknameIsNotRegistered()
 	{
 		using (Session s = Play.Start())
@@ -53,6 +67,22 @@
 			Assert.True(LoaderOf("title_1").isLoginFailed);
 			Assert.Equal(412, LoaderOf("title_1").isUUIDCreateStates);
 			Assert.Contains("title_1/errorLabel = ※使用できない文字が含まれています", s.Do("show"));
+		}
+	}
+
+	[Fact]
+	public void ANicknameOfNineCharactersIsRefusedBeforeAnyLogin()
+	{
+		using (Session s = Play.Start())
+		{
+			s.Do("touch 1 1");
+			s.Do("wait 2");
+			s.Do("type title_1/userNameInput ABCDEFGHI");
+			s.Do("tap title_1/Submit");
+			s.Do("wait 2");
+			Assert.Contains("title_1/errorLabel = ※名前は1文字以上8文字以内です", s.Do("show"));
+			// Unlike "<b>", a name past the limit stops at the length check, so no login fails.
+			Assert.False(LoaderOf("title_1").isLoginFailed);
 		}
 	}
 
@@ -121,11 +151,66 @@
 	}
 
 	[Fact]
+	public void ASecondDeviceRefusesTheRightIdUnderAnotherName()
+	{
+		// As above, both sessions share the server folder and the second starts as a new device.
+		string server = Play.Folder();
+		string id;
+		using (Session s = Play.Start(server: server))
+		{
+			Play.Register(s, "Alice");
+			id = ShootUpUserData.Instance.getDisplay_id();
+		}
+		using (Session s = Play.Start(server: server))
+		{
+			s.Do("touch 1 1");
+			s.Do("wait 2");
+			s.Do("tap ToRestore");
+			s.Do("wait 1");
+			s.Do("type title_2/userNameInput Bob");
+			s.Do("type title_2/userIDInput " + id);
+			s.Do("tap title_2/Submit");
+			s.Do("wait 2");
+			Assert.Contains("title_2/errorLabel = ※IDか名前に誤りがあるか", s.Do("show"));
+			// The refusal leaves the user restorable: the right name with the same id passes.
+			s.Do("type title_2/userNameInput Alice");
+			s.Do("tap title_2/Submit");
+			s.Do("wait 2");
+			Assert.Contains("title_3/userIDLabel = " + id, s.Do("show"));
+		}
+	}
+
+	[Fact]
 	public void StartingLoadsTheMastersAndOpensTheMenu()
 	{
 		using (Session s = Play.Start())
 		{
 			Play.Register(s, "Alice");
+			s.Do("tap title_3/Start");
+			Assert.Contains("== scene MenuScene", s.Do("wait 3"));
+		}
+	}
+
+	[Fact]
+	public void ARegisteredDeviceComesBackStraightToItsUserOnTitle3()
+	{
+		// The same device and server folders serve both sessions, so the second knows the user.
+		string device = Play.Folder();
+		string server = Play.Folder();
+		string id;
+		using (Session s = Play.Start(device, server: server))
+		{
+			Play.Register(s, "Alice");
+			id = ShootUpUserData.Instance.getDisplay_id();
+		}
+		using (Session s = Play.Start(device, server: server))
+		{
+			s.Do("touch 1 1");
+			s.Do("wait 2");
+			// No name is asked for again: the saved user is shown and can start.
+			string shown = s.Do("show");
+			Assert.Contains("title_3/userIDLabel = " + id, shown);
+			Assert.Contains("title_3/userNameLabel = Alice", shown);
 			s.Do("tap title_3/Start");
 			Assert.Contains("== scene MenuScene", s.Do("wait 3"));
 		}
@@ -161,6 +246,20 @@
 	}
 
 	[Fact]
+	public void AServerInMaintenanceAlsoStopsARegisteredDevice()
+	{
+		string device = Play.Folder();
+		using (Session s = Play.Start(device))
+			Play.Register(s, "Alice");
+		// The saved user does not skip the check: the first touch still leads to maintenance.
+		using (Session s = Play.Start(device, maintenance: true))
+		{
+			s.Do("touch 1 1");
+			Assert.Contains("== scene MaintenanceScene", s.Do("wait 2"));
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyTogglesTheFinishDialogAndNoClosesIt()
 	{
 		using (Session s = Play.Start())
@@ -171,6 +270,11 @@
 			Assert.Contains("FinishDialog/Label", s.Do("show"));
 			s.Do("tap No_Btn");
 			Assert.DoesNotContain("FinishDialog/Label", s.Do("show"));
+			// The key opens the dialog again, and a second press closes it without an answer.
+			s.Do("key escape");
+			Assert.Contains("FinishDialog/Label", s.Do("show"));
+			s.Do("key escape");
+			Assert.DoesNotContain("FinishDialog/Label", s.Do("show"));
 		}
 	}
 
